The reward icon's flight path only honours the vertical part of its bend setting. The horizontal term clamps a negative progress value and so always adds nothing. The depth axis is ignored altogether. The icon is also destroyed wherever the last frame before the deadline left it, slightly short of the target. The duration and bend are private and fixed.

Wanted:
- The path bends in whatever direction is configured, on every axis.
- The icon visibly lands on the end point before it goes away.
- Duration, bend and pacing can be tuned per prefab.
- The default flight stays as it is today.

Today the coroutine in Start first takes a straight Lerp between startPosition and endPosition at progress (Time.time - timeStamp) / timeToTravel. It then adds two sideways terms. The y term is bending.y times sin of the clamped progress times π, halved. With bending = Vector3.down that is the sag the comment describes: 0.5 below the line at the halfway mark and zero at both ends.

The x term is broken. It passes the negated progress to Mathf.Clamp01, and progress is never negative, so the clamp always returns 0, sin(0) is 0, and bending.x never has any effect. It also lacks the halving that the y term has. Any z component of bending is never read. A bend configured to the side simply does nothing.

A second problem is at the end of the flight. The loop runs only while Time.time is below timeStamp + timeToTravel. The last position it writes is therefore from some progress a little under 1. Destroy is called straight after, so the icon never appears on endPosition. Take a start of (0,0,0), an end of (2,0,0) and a last frame at progress 0.98. The icon sits at x = 1.96 with a y offset of about -sin(0.0628)/2 ≈ -0.031, and it vanishes there.

I want one function that gives the point on the path for a progress t. The path is the straight line plus the whole bending vector times sin(t·π)/2. That applies the same formula to every axis. For bending = Vector3.down it is exactly today's y term with zero x and z, so existing prefabs fly the same path.

I considered simply fixing the sign inside the x clamp. That would leave z ignored and keep the inconsistent missing halving on x. A true quadratic Bezier with a control point is another option, but it changes the curve's shape from a sine sag to a parabola. A vector form of the existing formula is the smallest change that makes bending mean the same thing on every axis.

Example: a start of (0,0,0), an end of (0,2,0) and bending (1,0,0), at t = 0.5. Today this gives (0,1,0), because the x term is dead. The new path gives (0.5,1,0). With the default bending and an end of (2,0,0), both versions give (1,-0.5,0) at t = 0.5.

For the landing, after the loop I set the position for t = 1, which is exactly endPosition because sin(π) is effectively zero. I then yield one more frame before Destroy. Destroy is deferred only to the end of the current frame, so without that yield the snapped position would never be drawn. The icon lives one frame longer than today, which is the point.

To make the flight tunable, I mark bending and timeToTravel as SerializeField and keep their names and defaults. I also add a pacing AnimationCurve that defaults to a linear 0→1 ramp, so the default timing is unchanged. The path function clamps t, runs it through the curve when the curve has keys, and clamps the result again. This keeps a badly drawn curve from pushing the icon past its endpoints. An empty curve falls back to linear progress instead of freezing the icon at the start, since Evaluate on a curve with no keys returns 0.

Edge cases: a timeToTravel of zero or less now becomes possible from the Inspector. The loop condition is then false at once, so the division inside it never runs. The icon jumps straight to the end, shows for a frame and is destroyed. The setPos methods are untouched. setPosTH still passes its sprite, and the builder that fills image, textplus and sprites keeps working because no public member changes. The header comment says the flight lasts one second and has to mention that this is now only the default. The old inline sag comment goes away and is replaced by a comment on the new function.

A test should pin down a few things:
- At t = 0.5 with the default bending, the point is 0.5 below the midpoint.
- A sideways bending moves x by half its value at the midpoint.
- t = 0 and t = 1 return the endpoints.
- After the coroutine ends, the object's last position equals endPosition.

@@ -1,7 +1,8 @@
 /*
- * Animates a reward icon with a "+N" label from a start point to an end point over one second,
- * then destroys its own object. One of the setPos methods supplies the endpoints, the sprite and
- * the label. Start runs as a coroutine that moves the object one step each frame.
+ * Animates a reward icon with a "+N" label from a start point to an end point along a curved path,
+ * lands it on the end point and then destroys its own object. One of the setPos methods supplies
+ * the endpoints, the sprite and the label. Start runs as a coroutine that moves the object one step
+ * each frame. The duration (one second by default), the bend and the pacing can be set per prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,25 +18,38 @@
 	Vector3 epos1 = new Vector3 (-1.3f, 0.9f, 0.0f);
 	Vector3 epos2 = new Vector3 (0.3f, 0.9f, 0.0f);
 	Vector3 epos3 = new Vector3 (1.3f, 0.9f, 0.0f);
-	Vector3 bending = Vector3.down;
-	private float timeToTravel = 1.0f;
+	// Sideways push of the path, applied on every axis. The offset is half of bending at the
+	// halfway point and zero at both ends, so the default sags 0.5 below the straight line.
+	[SerializeField] Vector3 bending = Vector3.down;
+	[SerializeField] private float timeToTravel = 1.0f;
+	// Maps elapsed time (0..1) to progress along the path (0..1). Linear by default.
+	[SerializeField] AnimationCurve pacing = AnimationCurve.Linear (0.0f, 0.0f, 1.0f, 1.0f);
 
 	IEnumerator Start()
 	{
 		float timeStamp = Time.time;
 		while (Time.time < timeStamp + timeToTravel )
 		{
-			Vector3 currentPos = Vector3.Lerp(startPosition, endPosition, (Time.time - timeStamp) / timeToTravel);
-			currentPos.x += bending.x * Mathf.Sin(Mathf.Clamp01(-(Time.time - timeStamp) / timeToTravel) * Mathf.PI);
-			// Adds a sag on y. With bending set to Vector3.down the offset is -sin(t·π)/2, so at
-			// halfway (t = 0.5) the icon sits 0.5 below the straight line, and the offset is 0 at
-			// both ends.
-			currentPos.y += bending.y * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * Mathf.PI)/2;
-			transform.position = currentPos;
+			transform.position = PositionAt((Time.time - timeStamp) / timeToTravel);
 			yield return null;
 		}
+		// The last loop frame stops short of the target; land on it and show that for one frame
+		// before the object goes away.
+		transform.position = PositionAt(1.0f);
+		yield return null;
 		Destroy(transform.gameObject);
 
+	}
+
+	// Point on the flight path for elapsed fraction t (0 = startPosition, 1 = endPosition): the
+	// straight line between the endpoints plus bending·sin(p·π)/2, where p is t run through pacing.
+	Vector3 PositionAt(float t)
+	{
+		float p = Mathf.Clamp01(t);
+		if (pacing != null && pacing.length > 0)
+			p = Mathf.Clamp01(pacing.Evaluate(p));
+		Vector3 linePos = Vector3.Lerp(startPosition, endPosition, p);
+		return linePos + bending * (Mathf.Sin(p * Mathf.PI) / 2);
 	}
 	public void setPosStar(Vector3 spos,Vector3 epos,int sl){
 		this.startPosition = spos;
